The snap-back outline of a surface is always the full box of each collider. An object returned to that outline can end up with its pivot right on the edge and half of it hanging over, and the only remedy today is to shrink the collider, which also shrinks the area that takes taps. Let a scene author pull the outline inward by a world-space distance, chosen separately for each axis and never past the centre. Show the resulting outline in the editor when the surface is selected. Surfaces left alone must keep today's outline.

Points is described as the outline a drag off the surface snaps back to, and it is nothing more than the corners of every collider's box, gathered by SelectMany over Corners. In Corners, half is the full box size times 0.5, for a BoxCollider and for the bounds of any other collider alike. There is no room for a margin, so whatever snaps to that outline may settle exactly on the rim of the collider.

The colliders therefore serve two purposes with one size. They are what a tap has to land on, and they are also the source of the snap outline. Making a box smaller so that objects land further in also makes the tappable area smaller, which is the wrong trade for a table or a shelf. The outline needs its own adjustment, and the natural spot for it is half, since every corner is the centre plus or minus that vector.

I prefer a Vector3 to a single float. A surface is usually a thin box, and one number for all axes would also sink the outline into its thickness, so a margin meant for the rim would lower the resting height too. With one value per axis the author sets the two directions along the surface and leaves the thickness at zero. For a BoxCollider these are the box's own axes. For other colliders the corners come from bounds, which is aligned to the world, so the inset follows the world axes there, and the field's comment says so.

The units need care. box.size is in the local space of the transform, and Points promises world corners, so the local corners are probably sent through that transform at the end. An inset subtracted directly from half would be multiplied by the object's scale, and the same number would mean different margins on different props. I want the number to mean world units, so the shrinking compares it with the world half size, the absolute value of half times lossyScale, and scales half by the remaining fraction. For bounds the scale is simply one, because those sizes are already in world units.

Take a box 10 units wide in x with a scale of 1 and its centre at zero. Today half.x is 5 and the corners sit at minus 5 and 5. With an x inset of 0.5, the world half size is 5, the remaining fraction is 0.9, and the corners move to minus 4.5 and 4.5. With a scale of 2 the same box is 20 units wide in the world; half.x becomes 5 times 0.95, or 4.75 locally, which is 9.5 from the centre in world units instead of 10. The margin is 0.5 in both cases.

An inset as large as the half size or larger must not turn the box inside out. A y inset of 1 on a box 1 unit high would give minus 0.5 by plain subtraction and swap the top and bottom corners. I return zero there, so the outline collapses onto the centre along that axis. The same test catches an axis with zero scale before the division. Multiplying by a fraction also keeps the sign of half, so an odd box with a negative size still shrinks toward its centre.

A zero or negative inset returns half untouched, and the field defaults to Vector3.zero, so scenes saved without the value produce the same eight corners per collider in the same order. A negative value could have meant growing the outline, but points beyond the collider would defeat the purpose. Minigames such as TapMinigame and Sort3DItems subscribe to OnSimpleTap; neither the tap handler nor the colliders' size is involved here, so what can be tapped is not affected.

A per-axis number is hard to judge blind, so the outline should be drawn while the object is selected. The corner index already encodes the sides in three bits, so joining each corner to the one that differs by a single unset bit gives the twelve edges of the box. A half-filled colliders list is common while authoring, so the drawing skips empty slots. It is worth checking that ObjectProperty has no OnDrawGizmosSelected of its own, since this one would hide it.

A test should pin down that a zero inset yields the full box corners, that 0.5 gives the same world margin at scales 1 and 2, and that an oversized inset lands on the centre of that axis while the others stay put. A rotated box is worth adding, to confirm that the margin follows the box and not the world. Under a skewed parent lossyScale is only approximate, so the margin is approximate there too, which I accept for an authoring aid.

@@ -17,14 +17,21 @@
 
         public List<Collider> colliders = new List<Collider>();
 
+        /// <summary>
+        /// How far Points is drawn in from each side, in world units: along the box's own axes for a
+        /// box collider, along the world axes for any other. Zero or less leaves an axis as it is.
+        /// </summary>
+        public Vector3 pointsInset = Vector3.zero;
+
         public event EventHandler<DragProperty.DraggableEventArgs> OnSimpleTap;
 
         /// <summary>
-        /// The world corners of the colliders' boxes, the outline a drag off the surface snaps back to.
+        /// The world corners of the colliders' boxes, drawn in by pointsInset, the outline a drag off
+        /// the surface snaps back to.
         /// </summary>
         public IEnumerable<Vector3> Points
         {
-            get { return colliders.SelectMany(Corners); }
+            get { return colliders.SelectMany(c => Corners(c, pointsInset)); }
         }
 
         private void OnEnable()
@@ -49,6 +56,26 @@
             EasyTouch.On_SimpleTap -= On_SimpleTap;
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+            foreach (var surfaceCollider in colliders.Where(c => c != null))
+            {
+                var corners = Corners(surfaceCollider, pointsInset).ToArray();
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    // Corners that differ in one bit of their index share an edge.
+                    for (int bit = 1; bit < corners.Length; bit <<= 1)
+                    {
+                        if ((i & bit) == 0)
+                        {
+                            Gizmos.DrawLine(corners[i], corners[i | bit]);
+                        }
+                    }
+                }
+            }
+        }
+
         private void On_SimpleTap(Gesture gesture)
         {
             var picked = gesture.GetCurrentPickedObject();
@@ -58,13 +85,29 @@
             }
         }
 
-        private static IEnumerable<Vector3> Corners(Collider surfaceCollider)
+        /// <summary>
+        /// Takes a world-space inset off a half size given in local units, stopping at the centre.
+        /// </summary>
+        private static float Shrink(float half, float scale, float inset)
+        {
+            if (inset <= 0f)
+            {
+                return half;
+            }
+
+            float worldHalf = Mathf.Abs(half * scale);
+            return worldHalf <= inset ? 0f : half * (1f - inset / worldHalf);
+        }
+
+        private static IEnumerable<Vector3> Corners(Collider surfaceCollider, Vector3 inset)
         {
             var box = surfaceCollider as BoxCollider;
             var t = box != null ? box.transform : null;
             var bounds = surfaceCollider.bounds;
             var center = box != null ? box.center : bounds.center;
             var half = (box != null ? box.size : bounds.size) * 0.5f;
+            var scale = t != null ? t.lossyScale : Vector3.one;
+            half = new Vector3(Shrink(half.x, scale.x, inset.x), Shrink(half.y, scale.y, inset.y), Shrink(half.z, scale.z, inset.z));
             for (int i = 0; i < 8; i++)
             {
                 var corner = center + new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, (i & 4) == 0 ? -half.z : half.z);
